The Simplified and Traditional Chinese layout branches in the main window's load code repeat the same six position and width values. Anyone retuning the Chinese layout has to change them twice and can easily update only one script. Both scripts should take their shared layout from a single place, while Traditional Chinese keeps its extra adjustment to the custom-area controls. No visible layout should change for either language.

The load handler picks at most one layout branch by comparing Program.sLanguageCode exactly and case-sensitively. The "zh-CHS" and "zh-CHT" branches sit next to each other and open with the same six assignments. Both set txtStartStop.Left to 251, lblPauseResume.Left to 440, chkShowMessage.Left to 443, lnkReset.Left to 696, lblFullscreen.Width to 58 and btnFullScrOption.Left to 77. The Traditional branch then also sets rdCustom.Left to 140, lblCustom.Left to 154 and lblCustom.Width to 46. The comment on the Simplified branch already admits the two share these six values. The duplication is real, and it invites drift: a nudge to one script's shortcut row would silently miss the other.

I want one branch that matches either code and holds the six shared values once. Inside it, a nested check on "zh-CHT" applies the three custom-area values. I considered pulling the shared values into a helper method, but that would be the only helper in this long chain of literal assignments. It would also split a small layout across two places for no gain. A combined condition fits how the other branches read and keeps everything in one spot. The German/Spanish and French/Italian/Portuguese/Russian groups repeat blocks too, but those repeats are interleaved with per-language differences. Merging them is a separate job, and I leave them alone.

Order and results stay as they are. For "zh-CHT", the six shared assignments still run first and the three custom-area assignments after, so the final positions are identical. For "zh-CHS", the nested check fails and only the six values apply, as today. The combined condition uses the same exact string comparisons. A code such as "zh-chs" in lower case matched neither branch before and matches neither now, so it keeps the designer layout. Codes handled by earlier branches never reach this one, and "tr" and "pl" still follow in the chain unchanged. The comment above the block has to be rewritten, because it describes a separate Traditional branch that will no longer exist.

Two worked cases show the outcome. With sLanguageCode set to "zh-CHS", the present lines leave txtStartStop.Left at 251 and lnkReset.Left at 696, with rdCustom untouched. The new lines give the same. With "zh-CHT", the present lines end with rdCustom.Left 140, lblCustom.Left 154, lblCustom.Width 46, lblFullscreen.Width 58 and btnFullScrOption.Left 77. The new lines reach exactly the same nine values in the same order.

A check worth having loads the form under "zh-CHS", "zh-CHT" and some unlisted code. It should assert that the nine affected properties match the numbers above for the two Chinese codes. For the Simplified code, rdCustom and lblCustom should stay at their designer values. For the unlisted code, nothing from this branch should be applied.

@@ -743,29 +743,23 @@
 			txtStartStop.Left = 207;
 			lblPauseResume.Left = 385;
 		}
-		else if(Program.sLanguageCode == "zh-CHS")
-		{
-			// Simplified and Traditional Chinese share these six values; the Traditional branch
+		else if(Program.sLanguageCode == "zh-CHS" || Program.sLanguageCode == "zh-CHT")
+		{
+			// Simplified and Traditional Chinese share these six values; only Traditional Chinese
 			// also moves the custom-area radio and caption.
 			txtStartStop.Left = 251;
 			lblPauseResume.Left = 440;
 			chkShowMessage.Left = 443;
 			lnkReset.Left = 696;
 			lblFullscreen.Width = 58;
-			btnFullScrOption.Left = 77; 
-		}
-		else if(Program.sLanguageCode == "zh-CHT")
-		{
-			txtStartStop.Left = 251;
-			lblPauseResume.Left = 440;
-			chkShowMessage.Left = 443;
-			lnkReset.Left = 696;
-			lblFullscreen.Width = 58;
 			btnFullScrOption.Left = 77;
 
-			rdCustom.Left = 140;
-			lblCustom.Left = 154;
-			lblCustom.Width = 46;
+			if(Program.sLanguageCode == "zh-CHT")
+			{
+				rdCustom.Left = 140;
+				lblCustom.Left = 154;
+				lblCustom.Width = 46;
+			}
 		}
 		else if(Program.sLanguageCode == "tr")
 		{
